The test that checks the SQL builder refuses invalid selects only asserts that an ApplicationException is thrown. A select with no fields, a paged select without ORDER BY, and a HAVING without GROUP BY could each be rejected for some unrelated reason, and the test would still pass. So it does not really check the three rules its comment names. Each refused select should be completed with exactly the piece it lacks and then render the expected SQL text. That ties each exception to its stated cause and pins the valid output next to it.

RefusesSelectsThatWouldBeInvalid builds three selects, and for each one calls ToString inside Assert.Throws<ApplicationException>. The first has no fields. The second, paged, has a field and paging data for start 0 and limit 10 but no ORDER BY. The third, having, has a field and a HAVING condition of COUNT(*) >= 2 but no GROUP BY. The comment says each throws for its own reason, but the assertions only check the exception type. That is the weakness. The builder could reject all three for a shared reason, such as a string table source or any paged select, and the test would stay green while the three rules it claims to guard went untested.

What is missing is the positive half of each case. The same object, once completed with only the piece it lacked, has to render without throwing. Then the only difference between the throwing call and the passing call is the rule under test, so the exception must come from that rule. I reuse the same instance instead of building a fresh valid select. A fresh one would not show that the refused object was one step away from valid. It also checks that a failed ToString leaves the builder untouched.

Checking only that the second call does not throw would be weaker than comparing text. The other tests already pin exact strings through the Sql helper, so I can assert the full output and gain coverage of the no-WHERE path at the same time. I take the expected text from patterns the file already pins. With a string source, fields and FROM render as "SELECT A\nFROM [T]", with no trailing newline when nothing follows. The grouped and count selects in the paging test show this shape, each followed by a GROUP BY or WHERE line.

The first case needs its select held in a variable, so the throwing lambda and the later AddField("A") act on one object. After AddField("A") the expected text is "SELECT A\nFROM [T]". Today that call leaves only an anonymous select that nobody inspects again.

For the paged case, adding FieldOrder("A") to Order should move the ORDER BY into ROW_NUMBER() OVER inside the PagingTable CTE, as in the paging test. Start 0 with limit 10 gives BETWEEN 1 AND 10, because the range runs from start + 1 to start + limit. There is no WHERE, so the inner select ends at "FROM [T]" and is followed by "\n) \nSELECT *\nFROM PagingTable\nWHERE PagingRowNumber BETWEEN 1 AND 10\nORDER BY PagingRowNumber". The paging test's text minus its WHERE A = 1 line gives the same shape.

The HAVING case needs a GROUP BY entry. The only GroupBy.Add call in the file passes a SqlFieldName, U.Name, and I do not want to lean on a string overload that may not exist. So I build the having select on U, with AddField(U.Name, "N") called the same way the first test calls it, and GroupBy.Add(U.Name) as the fix. It still has no GROUP BY when Assert.Throws runs, so the negative check is as strict as before. Once completed, it should give "SELECT [Users].[Name] AS [N]\nFROM [Users]\nGROUP BY [Users].[Name]\nHAVING COUNT(*) >= 2". The qualified field name and the bare "FROM [Users]" follow what the first test and the insert-source test already show.

Take the paged select as an example. Today it throws and the test records only that. Afterwards the same object throws, gains one ORDER BY entry, and must produce the PagingTable text with BETWEEN 1 AND 10. If the builder were refusing every paged select from a string table, the second assertion would now fail and expose it. Likewise, a builder that refused any HAVING clause would now fail the completed having select, where today it passes.

No checks are dropped: all three Assert.Throws calls stay, with the same exception type and the same missing pieces. The method comment has to describe the new second step, or it would undersell what the test asserts. The file header names "selects rejected as invalid" and should also say that these selects are shown to render once completed. Nothing outside this test method and the header comment changes.

@@ -2,7 +2,8 @@
  * Pins the exact SQL text produced by the SQL builder classes. Each statement is built in code and
  * compared with its ToString() output after "\r\n" is turned into "\n" by Sql. It covers selects
  * with joins, conditions, grouping and FOR XML; paged selects and their count form; selects
- * rejected as invalid; CTE helpers; computed select fields; inserts; deletes; and table variables
+ * rejected as invalid and accepted once the missing part is supplied; CTE helpers; computed
+ * select fields; inserts; deletes; and table variables
  * with table-valued parameters.
  */
 using System;
@@ -125,15 +126,25 @@
         [Fact]
         public void RefusesSelectsThatWouldBeInvalid() {
             // No fields throws. Paging with no ORDER BY throws. HAVING with no GROUP BY throws.
-            Assert.Throws<ApplicationException>(() => new SqlSelect("[T]").ToString());
+            // Each select is then completed with only the part it lacked and must render, so the
+            // exception is tied to that rule and not to some other reason.
+            var empty = new SqlSelect("[T]");
+            Assert.Throws<ApplicationException>(() => empty.ToString());
+            empty.AddField("A");
+            Sql("SELECT A\nFROM [T]", empty);
             var paged = new SqlSelect("[T]");
             paged.AddField("A");
             paged.SetPagingInfo(new PagingData(0, 10));
             Assert.Throws<ApplicationException>(() => paged.ToString());
-            var having = new SqlSelect("[T]");
-            having.AddField("A");
+            paged.Order.Add(new FieldOrder("A"));
+            Sql("WITH PagingTable AS\n(\nSELECT A, ROW_NUMBER() OVER (ORDER BY A) AS [PagingRowNumber]\nFROM [T]\n) \n" +
+                "SELECT *\nFROM PagingTable\nWHERE PagingRowNumber BETWEEN 1 AND 10\nORDER BY PagingRowNumber", paged);
+            var having = new SqlSelect(U);
+            having.AddField(U.Name, "N");
             having.Having.Add(new SqlCondition("COUNT(*)", SqlComparisonOperator.GreaterOrEqual, ValueMode.Raw, 2));
             Assert.Throws<ApplicationException>(() => having.ToString());
+            having.GroupBy.Add(U.Name);
+            Sql("SELECT [Users].[Name] AS [N]\nFROM [Users]\nGROUP BY [Users].[Name]\nHAVING COUNT(*) >= 2", having);
         }
 
         [Fact]
